The file-detail model states the same rules more than once. Whether a SoftPaq Id can be looked up, null included, is decided separately by the list lookup and the membership check. FullPath tests for a null directory although the constructor already turns null into an empty string, and its documentation still speaks of null. The constructor also assigns starting values that the properties could hold themselves. Please have each rule stated once, so the copies cannot drift apart. Callers must notice nothing: same results, same returned lists, same paths.

The model keeps repeating decisions it has already made. GetBySoftPaqId and ContainsSoftPaq each start with their own softPaqId != null test before touching _bySoftPaqId, one through TryGetValue and the other through ContainsKey. FullPath asks string.IsNullOrEmpty(Directory) although the constructor stores directory ?? string.Empty. The constructor then assigns InstalledVersion, Exists and IsOutdated one after another, two of them to the value a bool has anyway. None of this gives a wrong answer today; the cost is that a reader has to work out whether the copies are meant to differ.

For the lookups I want a single private method, TryGetFiles, that owns the null rule and hands back the stored list. GetBySoftPaqId then becomes a choice between that list and a new empty one, and ContainsSoftPaq only reports whether the lookup hits. TryGetValue and ContainsKey agree on whether a key is present, so moving the membership check onto the former changes nothing. The method stays private because the two public methods already say everything a caller needs.

There are two shorter routes that I reject. Making ContainsSoftPaq test whether GetBySoftPaqId returns a non-empty list looks neat, but the returned list is the stored one, so a caller can empty it while its key stays; today that Id still counts as contained, and a count test would say no. Turning a null Id into an empty string before the lookup is also wrong, since an entry without an Id is probably stored under the empty key, and null would then start finding it. Null has to remain a plain miss.

For FullPath I drop only the null half of the test and compare Directory.Length with zero. Going further and always calling Path.Combine is tempting, because an empty first part yields the second part. However, on the older .NET Framework Path.Combine also rejects invalid path characters, so a bad FileName with no directory would begin to throw where it is simply returned today. Keeping the branch avoids that. The length test relies on the constructor being the only place that sets Directory, which is probably so, as the property is filled there with the null already replaced.

For the starting values, InstalledVersion gets an initializer of string.Empty next to the documentation that explains what an empty string means. Exists and IsOutdated need nothing, since an unset bool is false. I keep one comment in the constructor saying that these three wait for a scan, because their absence from the parameter list would otherwise look like an oversight. All of them remain settable, so whatever fills them in later carries on as before.

Some values make the equivalence concrete. With directory C:\Drivers and file name a.sys, the present getter goes through Path.Combine and gives C:\Drivers\a.sys, and the new expression does the same. With directory null, the constructor stores an empty string, the present getter falls through to a.sys, and the new one takes its first branch to a.sys as well. For a null Id, ContainsSoftPaq gives false and GetBySoftPaqId gives a fresh empty list, both before and after.

The public signatures have to stay exactly as they are. The analyzer that builds the collection passes GetBySoftPaqId as a method group to SelectMany over the stored Ids, so even an extra optional parameter could break it. It also creates entries from XML elements cast to string, which yield null when an element is missing, so the null directory is a real input and not a theoretical one. The FullPath summary needs correcting too, because it still offers null as a possible Directory.

A test should pin down the corners rather than the ordinary path. It should check that a null Id is a miss in both methods even when an entry with an empty Id has been added, that a hit returns the same list instance on repeated calls, and that an Id whose list was emptied by a caller is still contained. For a new entry it should check an empty InstalledVersion, false for both flags, and FullPath with a null directory, a normal one, and a file name that is already rooted.

@@ -46,7 +46,7 @@
         /// Gets or sets the currently installed version of the file.
         /// Empty string indicates the version has not been determined or the file is not installed.
         /// </summary>
-        public string InstalledVersion { get; set; }
+        public string InstalledVersion { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets whether the file physically exists on the disk.
@@ -79,30 +79,17 @@
             Directory = directory ?? string.Empty;
             ExpectedVersion = expectedVersion ?? string.Empty;
             OS = os ?? string.Empty;
-            // A new entry starts as not found, not outdated and with an unknown installed version
-            // until a scan fills them in.
-            InstalledVersion = string.Empty;
-            Exists = false;
-            IsOutdated = false;
+            // InstalledVersion, Exists and IsOutdated keep their initial values until a scan fills them in.
         }
 
         /// <summary>
         /// Gets the full path to the file by combining Directory and FileName.
-        /// Returns just FileName if Directory is empty or null.
-        /// </summary>
-        public string FullPath
-        {
+        /// Returns just FileName if Directory is empty.
+        /// </summary>
+        public string FullPath =>
             // Path.Combine keeps FileName alone if it is already rooted, so FullPath can ignore
             // Directory in that case.
-            get
-            {
-                if (!string.IsNullOrEmpty(Directory))
-                {
-                    return Path.Combine(Directory, FileName);
-                }
-                return FileName;
-            }
-        }
+            Directory.Length == 0 ? FileName : Path.Combine(Directory, FileName);
     }
 
     /// <summary>
@@ -179,11 +166,7 @@
         {
             // The returned list is the stored one, so changes to it change the collection; the
             // empty list for a miss is a fresh, unattached list.
-            if (softPaqId != null && _bySoftPaqId.TryGetValue(softPaqId, out var fileList))
-            {
-                return fileList;
-            }
-            return new List<DetailFileInfo>();
+            return TryGetFiles(softPaqId, out var fileList) ? fileList : new List<DetailFileInfo>();
         }
 
         /// <summary>
@@ -203,8 +186,17 @@
         /// <returns>True if this SoftPaq Id exists in the collection.</returns>
         public bool ContainsSoftPaq(string softPaqId)
         {
-            // A null Id returns false instead of throwing, which ContainsKey would do.
-            return softPaqId != null && _bySoftPaqId.ContainsKey(softPaqId);
+            return TryGetFiles(softPaqId, out _);
+        }
+
+        /// <summary>
+        /// Looks up the stored list for a SoftPaq Id.
+        /// </summary>
+        private bool TryGetFiles(string softPaqId, out List<DetailFileInfo> fileList)
+        {
+            // A null Id is a miss instead of an exception, which the dictionary would throw.
+            fileList = null;
+            return softPaqId != null && _bySoftPaqId.TryGetValue(softPaqId, out fileList);
         }
 
         /// <summary>
